The credentials dialog always opens with an empty user name, even when the calling code already knows which account is probably wanted. People then retype the same name at every prompt. A caller should be able to suggest a user name that the person can keep or overwrite. When one is suggested, typing should start at the password. Prompts without a suggestion must behave as they do now.

The User property is read-only: its getter returns the contents of mUserTextbox and there is no way to put anything in from outside. A caller that remembers the last account therefore has nothing to hand it to, and the person types it again. The system info service creates the dialog with just a title and then copies User and Password out, so whatever I add has to be optional and leave that use compiling and returning the same values.

The natural place is the property itself. A setter that writes to the same text box keeps one source of truth: what is shown, what the person edits and what the getter returns are always the same string. A second constructor taking the name would also work, but it would fix the suggestion at creation time, whereas a setter also lets a caller adjust the name on an existing dialog before showing it. I do not want a separate field for the suggestion, because it could drift from the box once the person types. Password stays out of this; the need is only about the name.

Filling in the name alone saves little if the cursor still starts in the user box, as it probably does today, since the person would have to tab past a field that is already right. So when the dialog is shown with a name present, the password box gets the focus. I do this in an OnShown override, after base.OnShown, because by then the dialog is on screen and selecting a control takes effect whatever the initial focus was. Doing it inside the setter would tie it to the order in which a caller assigns things, and would leave the focus on the password even if the name were cleared again before showing.

With a caller that sets nothing, the user box is empty at OnShown, the condition is false and the focus stays wherever the dialog puts it. Assigning "report_reader" does not compile now; afterwards the box shows that name, the password box is selected, and User returns "report_reader" unless the person changes it. If they replace it with "admin", User returns "admin". Assigning null or an empty string leaves the box empty, so that counts as no suggestion. A name with surrounding blanks is kept as given, in line with the getter, which does not trim. The getter's comment says the text is as typed and empty if nothing was entered, which no longer holds with a suggestion, so it needs rewording.

A test should pin down that User returns an assigned name before the dialog is shown, that null reads back as empty, and that a dialog with only a title still starts with an empty user. The focus needs a shown form: password box active with a name, unchanged without one. It still has to be checked that the base dialog does not move the focus itself later on.

@@ -166,13 +166,19 @@
 
         #region User
         /// <summary>
-        /// Gets the user.
-        /// </summary>
+        /// Gets the user, or sets a suggested user before the dialog is shown.
+        /// </summary>
+        /// <remarks>
+        /// The suggestion is only a starting value, it can be overwritten in the dialog.
+        /// If there is one, the dialog opens with the focus on the password.
+        /// </remarks>
         /// <value>The user.</value>
         public string User
         {
-            // Returns the text as typed, untrimmed; empty if nothing was entered.
+            // Returns the current text, untrimmed; empty if nothing was suggested or entered.
             get { return this.mUserTextbox.Text; }
+            // A null suggestion leaves the box empty, like no suggestion at all.
+            set { this.mUserTextbox.Text = value; }
         }
         #endregion
 
@@ -191,6 +197,23 @@
         #endregion
 
         #region Events
+
+        #region Shown
+        /// <summary>
+        /// Raises the Shown event and moves the focus to the password if a user is already given.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Without a suggested user the initial focus is left as it is.
+            if (!string.IsNullOrEmpty(this.mUserTextbox.Text))
+            {
+                this.mPasswordTextbox.Select();
+            }
+        }
+        #endregion
 
         #region OkButton
         /// <summary>
